When flow-block settings hold a direction or speed type that its enum does not define, saving fails with the serializer's general complaint. It gives a number and an enum type, but not which setting is wrong or which flow block it belongs to, and it stops at the first bad value. The failure should name every offending setting with its value, and identify the block by its graph id and version. It should stay a SerializationException. Settings that save today must keep saving, and the stored format must not change.

The three enum-typed settings here, FlowBlockDirection, SpeedType and SpeedTypes, are plain auto-properties. Nothing checks what goes into them, and in C# any integer can be cast to an enum, so an out-of-range number sits quietly in the object until it is written. I know that the saving side fills FlowBlockDirection through a ToDto() conversion and sets SpeedTypes directly; a conversion that misses a case or casts blindly is probably the likeliest source of such a value.

The write does fail in that case, because DataContractSerializer refuses an enum value it has no member for. The trouble is what it says. Its SerializationException mentions the number and the enum type and advises checking the enum's members. It does not mention the property, and it does not say which object was being written. A pipeline screen probably holds many of these blocks, so whoever reads the message has to search for the culprit. SpeedType and SpeedTypes differ by one letter and have different types, which makes a wrong guess easy.

Take FlowBlockDirection set to 99 and SpeedTypes set to 98, assuming neither number is defined. Today the serializer reaches the direction first, since it has no Order, and throws about 99 and FlowBlockDirectionTypeDto. The bad SpeedTypes only comes to light after the first is fixed and the save repeated. With the new check, one exception says that the flow block settings, with their GraphId and Version, cannot be written, then that FlowBlockDirection holds 99, which is not a value of FlowBlockDirectionTypeDto, and that SpeedTypes holds 98, which is not a value of ValuesTypeDto.

I considered checking in the property setters, which would catch the mistake at the assignment. That would turn an object that is only held in memory, and never saved, into a failure that does not exist today, and it would throw a different kind of exception from a different place. A serialization callback marked OnSerializing runs just before the members are written, so it speaks up only where the serializer is about to fail anyway. I also prefer it to a public validation method, because nothing would call that unless the saving code changed too.

The exception type stays SerializationException. Any code that catches it around a save keeps working and simply gets a better text. The check collects all problems in a list before throwing, so the order of the three calls affects only the order of the phrases in the message.

The check must not be stricter than the serializer, and zero is the first trap. All three members set EmitDefaultValue to false, so a zero is left out and never reaches the serializer's enum check, even if the enum happens to define no zero member. A bare Enum.IsDefined would reject such an object, although it saves without complaint today. So the helper compares the value with the enum's zero first and accepts it. A block with SpeedTypes left at zero therefore writes exactly as before, with the element absent.

Flags are the second trap. Enum.IsDefined returns false for a combination of flags that is not itself a named member, while the serializer can write such a combination as a list of its parts. I expect none of these three types to be a flags enum, but their definitions live elsewhere, so the helper leaves any type carrying FlagsAttribute to the serializer. The cost is that a bad flags value would still get the old general message, which is better than refusing a good one.

There is also a narrower case in the other direction. An enum member may be defined in code yet lack the EnumMember attribute its data contract needs. Enum.IsDefined accepts it, and the serializer then rejects it with its own text, as it does now. I leave that alone, because copying the serializer's contract rules into this class would be too much for a clearer message.

The message should use the names that appear in the stored XML, since those are what someone will search for. To keep the attribute and the message from drifting apart, I put the three contract names in private constants and use them in both places. Constants are allowed in attribute arguments and hold the same strings as the present literals, so the contract names, the Order values and the output stay identical. The callback and constants carry no DataMember attribute, so they add nothing to the contract.

One assumption deserves a look. The callback also fires for other serializers that honour these attributes, and a JSON one may write an undefined enum as a bare number instead of failing. This type is meant for DataContractSerializer, so I accept that, but it is still to be checked that nobody sends it through JSON. Reading needs nothing: an OnSerializing method does not run on load, so existing saved data is treated just as it is now.

A test should write a block with undefined values in two of the members and assert a SerializationException whose message contains both contract names, both numbers and the GraphId. A second should write a block with all three at zero and confirm that it succeeds and leaves those elements out. A third should round-trip defined nonzero values and compare the element names and their order with the present output, which pins down that moving the names into constants changed nothing.

@@ -5,6 +5,10 @@
  * such output gives that default back. Members without an Order are written first, then the Order
  * 1 group, then Order 2, and alphabetically by contract name within each group. So adding a member
  * with a higher Order puts it after all existing ones without moving them.
+ *
+ * DataContractSerializer refuses an enum value that its type does not define, but its message does
+ * not say which member held it. The enum members are therefore checked just before writing, so that
+ * the SerializationException names each bad member and the flow block it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     [DataContract(Name = "FlowBlockNormalInfoDto", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class FlowBlockNormalInfoDto : ComponentBaseDto
     {
+        // Contract names of the enum members, shared by the DataMember attributes and the error
+        // message. They are part of the stored format and must not change.
+        private const string FlowBlockDirectionMember = "FlowBlockDirection";
+        private const string SpeedTypeMember = "SpeedType";
+        private const string SpeedTypesMember = "SpeedTypes";
+
         /// <summary>
         /// 流动区域宽度
         /// </summary>
@@ -64,13 +74,19 @@
         /// <summary>
         /// 流动块方向
         /// </summary>
-        [DataMember(Name = "FlowBlockDirection", EmitDefaultValue = false)]
+        /// <remarks>
+        /// An undefined value other than 0 is reported by name when the settings are written.
+        /// </remarks>
+        [DataMember(Name = FlowBlockDirectionMember, EmitDefaultValue = false)]
         public FlowBlockDirectionTypeDto FlowBlockDirection { get; set; }
 
         /// <summary>
         /// 速度
         /// </summary>
-        [DataMember(Name = "SpeedType", Order = 1, EmitDefaultValue = false)]
+        /// <remarks>
+        /// An undefined value other than 0 is reported by name when the settings are written.
+        /// </remarks>
+        [DataMember(Name = SpeedTypeMember, Order = 1, EmitDefaultValue = false)]
         public HMIWizard.StationNoTypeDto SpeedType { get; set; }
 
         /// <summary>
@@ -103,7 +119,51 @@
         /// the SpeedType member above. Like the others, it is left out when it holds its type's
         /// default.
         /// </summary>
-        [DataMember(Name = "SpeedTypes", Order = 2, EmitDefaultValue = false)]
+        /// <remarks>
+        /// An undefined value other than 0 is reported by name when the settings are written.
+        /// </remarks>
+        [DataMember(Name = SpeedTypesMember, Order = 2, EmitDefaultValue = false)]
         public FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesTypeDto SpeedTypes { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before any member of this class is written. Reports all enum
+        /// members that cannot be written in one exception.
+        /// </summary>
+        /// <exception cref="SerializationException">An enum member holds an undefined value.</exception>
+        [OnSerializing]
+        private void CheckEnumMembersOnSerializing(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            AddUndefinedEnumProblem(problems, FlowBlockDirectionMember, FlowBlockDirection);
+            AddUndefinedEnumProblem(problems, SpeedTypeMember, SpeedType);
+            AddUndefinedEnumProblem(problems, SpeedTypesMember, SpeedTypes);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The flow block settings (GraphId {0}, Version {1}) cannot be written: {2}.",
+                    GraphId, Version, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the member to the problems if the serializer would refuse its value.
+        /// </summary>
+        private static void AddUndefinedEnumProblem(List<string> problems, string memberName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // 0 is never written because of EmitDefaultValue = false, and a combination of flags
+            // can be valid without being defined itself, so both are left to the serializer.
+            if (Enum.ToObject(enumType, 0).Equals(value)
+                || Enum.IsDefined(enumType, value)
+                || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return;
+            }
+
+            problems.Add(string.Format("{0} holds {1}, which is not a value of {2}",
+                memberName, value.ToString("D"), enumType.Name));
+        }
     }
 }
